In boss waves the minions come out at the pattern's spawn interval, and nothing relates that interval to the boss time limit. With enough minions or a long interval, the last ones can appear after the limit has expired, so the wave cannot be won however strong the player is. Boss waves should get all their minions out within a tunable share of the time limit, half by default, with a way to turn this off. Spawning that resumes after being disabled should catch up too. Patterns already quick enough, and normal waves, should keep their pace.

Two independent numbers decide how a boss wave plays out. After each spawn, Update draws the wait for the next zombie from m_generationIntervalMin and m_generationIntervalMax. Prepare sets bossEngagingTime from the BossEngagingPlayTime entry of the system table. Neither place looks at the other, so a pattern whose minions need longer to arrive than the boss fight lasts is accepted without complaint.

This matters because of how a wave counts as cleared. ZombieManager only reports it cleared when AllZombiesCreated is true and its own list is empty. A minion still waiting in m_readyList therefore blocks the win, and the class summary says that a boss wave not beaten in time becomes a Flee. A wave whose last minion is due after the limit is lost from the start, whatever damage the player deals.

Take a limit of 30 seconds, six minions and an interval of 6 to 8 seconds. The boss comes out at once, since Prepare sets m_generationRemainingTime to zero. The minions then follow at least 6 seconds apart, so the sixth cannot appear before 36 seconds, which is 6 seconds after the fight has already ended. The player sees a timer and a health bar but has no way to win.

I could correct the pattern data, but the limit and the patterns are tuned separately and the next change to either could bring the problem back. I could also lengthen the limit to suit the pattern, but that alters a number the designers chose, and the time bar is drawn from bossRemainingTime over bossEngagingTime. Shortening the waits keeps the limit and the number of zombies as they are and changes only the pace, which is the part that is wrong.

The rule I want is an even share. Prepare works out how much of the limit is available for spawning, as bossEngagingTime times a ratio clamped to the range 0 to 1. After each spawn, the spawning time still left is divided by the zombies still waiting, and the drawn interval is cut to that share if it is longer. Because the share is worked out afresh each time, a short draw leaves more room for the later ones, and a small overshoot from a long frame is absorbed by the next wait.

With the example and the default ratio of 0.5, the spawning time is 15 seconds. After the boss, six minions wait, so the share is 2.5 seconds and any draw between 6 and 8 becomes 2.5. At 2.5 seconds, 12.5 seconds are left for five minions, which is 2.5 again, and the sixth arrives at about 15 seconds. That leaves half the fight to finish them. A pattern with three minions and an interval of 1 to 2 seconds starts with a share of 5 and is never cut.

The cut is per wait, not per wave, and I accept one consequence. A pattern with a wide range may have a single long draw trimmed even though later short draws would have made up for it. Reserving time for the shortest possible later draws would avoid that, but it would let the final minions bunch up and would be harder to tune. An even share is easy to predict from the inspector.

Spawning can also be switched off through EnableSpawn. If that happens in a boss wave while the fight's clock keeps running, which is probably the case, the pending wait was chosen for a situation that no longer holds. So when spawning is enabled again I apply the same limit to m_generationRemainingTime. In the example, ten seconds lost right after the boss appears leave 5 seconds for six minions, and the pending 2.5 seconds drops to about 0.83. Calling EnableSpawn(true) repeatedly does no harm, because a pending wait that already respects the share is not shortened again, and a pending zero stays zero.

If the spawning share is already used up while the fight is still on, the division would give zero and the rest would pour out one per frame. A small floor of 0.1 seconds prevents that. The floor limits only the shortening: a pattern whose own draw is below 0.1 keeps its draw, since the smaller of the two values wins. With a long pause or a very large crowd, the floor can push the last minions a little past the share, which I prefer to a single clump.

Several cases must fall through to the plain table interval. A normal wave has bossEngagingTime at zero and bossWave false. A ratio of zero or less makes the spawning time zero, which is the off switch. A fight whose remaining time is gone has no deadline left to meet. An empty m_readyList must not become a divisor, and that does happen: Update asks for the next interval after taking out the last zombie. All of these return the interval untouched, and the random draw itself is made exactly as before.

I make the ratio and the floor public fields so they can be tuned on the component. The spawning time is stored in Prepare next to the limit it comes from, so it belongs to the wave being fought. The class summary and the comment above ReadyBossWave should mention the shortening, because otherwise a designer would read the pattern interval as the final word. No signature that ZombieManager or the health bar relies on changes.

A test should prepare a boss wave whose table intervals overrun the limit and step time, checking that AllZombiesCreated turns true by about half the limit. A second should use a quick pattern and confirm that the waits stay within the table range. A third should set the ratio to zero and see the old slow pace, and a fourth should disable spawning for a while, enable it again and check that the remaining minions still meet the deadline. A normal wave with long intervals should show no shortening at all.

@@ -6,6 +6,7 @@
 /// 웨이브 하나의 좀비를 준비하고 (ZombieWaves + 일반/보스 패턴) 생성 간격에 맞춰 ZombieManager 로 내보낸다.
 /// 웨이브 체력 = ExpMarkDataTable.GetValue(값, 지수), 웨이브 보상 = 값 × 10^지수를 좀비 수나 체력 비율로 나눈다.
 /// 보스 웨이브 (5, 10) 는 BossEngagingPlayTime 안에 깨지 못하면 도망 (Flee) 상태가 된다.
+/// 그래서 보스 웨이브의 생성 간격은 부하가 제한 시간의 일부 (bossSpawnTimeRatio) 안에 모두 나오도록 줄어들 수 있다.
 /// </summary>
 public class ZombieWaveManagerController : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	// 스테이지의 좀비 한 마리 최소 보상 (값 + 지수). 드론, 오프라인 보상, 래리 스킬 등이 기준으로 쓴다.
 	[HideInInspector] public float minimumRewardEnzymeValue;
 	[HideInInspector] public int minimumRewardExponent;
+
+	// 보스 웨이브의 부하가 모두 나와야 하는 시간, 제한 시간에 대한 비율 (0 이하면 생성 간격을 줄이지 않음, 1 이면 제한 시간 전체).
+	public float bossSpawnTimeRatio = 0.5f;
+
+	// 생성 간격을 줄일 때의 하한 (초). 시간이 모자라도 부하가 한꺼번에 쏟아지지 않게 한다.
+	public float bossSpawnIntervalMinimum = 0.1f;
 
 	public ZombieDataTableStageRecordWaveInfo.WaveType waveType { get; private set; }
 	public double waveHealthTotal { get; private set; }
@@ -30,6 +37,8 @@
 	private float m_generationIntervalMin;
 	private float m_generationIntervalMax;
 	private float m_generationRemainingTime;
+	// 이번 보스 웨이브에서 부하가 모두 나와야 하는 시간 (초). 0 이면 제한 없음.
+	private float m_bossSpawnTime;
 	private bool m_spawnEnabled = true;
 	#endregion
 
@@ -56,7 +65,7 @@
 				ZombieAttribute attribute = m_readyList[0];
 				m_readyList.RemoveAt(0);
 				ZombieManager_Get().Generate(attribute);
-				m_generationRemainingTime = UnityEngine.Random.Range(m_generationIntervalMin, m_generationIntervalMax);
+				m_generationRemainingTime = NextGenerationInterval();
 			}
 		}
 
@@ -94,6 +103,7 @@
 		m_generationRemainingTime = 0f;
 		bossEngagingTime = bossWave ? (float)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.BossEngagingPlayTime).value : 0f;
 		bossRemainingTime = bossEngagingTime;
+		m_bossSpawnTime = bossEngagingTime * Mathf.Clamp01(bossSpawnTimeRatio);
 
 		if (bossWave) { TZSceneHelper.Scene().RequestBossWarningAnimation(); }
 	}
@@ -117,6 +127,7 @@
 	}
 
 	// 보스 웨이브: 보스 한 마리와 부하들이 웨이브 체력과 보상을 패턴의 체력 비율대로 나눠 가진다. 보스가 먼저 나온다.
+	// 패턴의 생성 간격이 제한 시간에 비해 길면 LimitToBossSpawnTime 에서 줄어든다.
 	private void ReadyBossWave(ZombieDataTableStageRecord stageRecord)
 	{
 		ZombieDataTableStageRecordWaveInfo waveInfo = stageRecord.WaveInfo(waveType);
@@ -174,9 +185,36 @@
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	// 다음 좀비까지의 시간: 패턴의 간격 안에서 고르고, 보스 웨이브에서는 제한 시간에 맞춘다.
+	private float NextGenerationInterval()
+	{
+		float interval = UnityEngine.Random.Range(m_generationIntervalMin, m_generationIntervalMax);
+		return LimitToBossSpawnTime(interval);
+	}
+
+	// 보스 웨이브에서 부하가 모두 나와야 하는 시간까지 남은 시간. 이미 지났으면 0.
+	private float BossSpawnRemainingTime()
+	{
+		float elapsedTime = bossEngagingTime - bossRemainingTime;
+		return Math.Max(0f, m_bossSpawnTime - elapsedTime);
+	}
+
+	// 남은 시간을 남은 좀비 수로 똑같이 나눈 것보다 간격이 길면 그만큼으로 줄인다. 이미 짧은 간격은 그대로 둔다.
+	private float LimitToBossSpawnTime(float interval)
+	{
+		if (!bossWave || m_bossSpawnTime <= 0f || bossRemainingTime <= 0f) return interval;
+		if (m_readyList.Count == 0) return interval;
+
+		float evenInterval = BossSpawnRemainingTime() / m_readyList.Count;
+		return Math.Min(interval, Math.Max(bossSpawnIntervalMinimum, evenInterval));
+	}
+
 	public void EnableSpawn(bool enable)
 	{
 		m_spawnEnabled = enable;
+
+		// 생성이 멈춘 동안 지나간 보스 시간만큼 기다리던 간격도 다시 맞춘다.
+		if (enable) { m_generationRemainingTime = LimitToBossSpawnTime(m_generationRemainingTime); }
 	}
 
 	public bool AllZombiesCreated()
